When a piece is released outside its drop area it quietly slides back to where the drag began, and nothing else learns about it. Scenes that react to a successful drop cannot also react to a miss, such as playing a hint, a sound or a shake. A failed drop should be reportable in the same two ways a successful one already is.

In OnEndDrag the four nested comparisons against dropMin and dropMax decide whether success becomes true. On success the piece snaps to destiPosition, canDrag turns false, the successed delegate runs if set, and successedEvent goes to successedFsm through MiscUtil.SendFSMEvent. The else branch only restores oriPosi and stops. Callers can therefore hear about a hit but never about a miss. Any "try again" feedback would have to be built outside, for example by polling localPosition, and that is fragile.

The fix mirrors the success path. I add a failed Action, a failedFsm GameObject and a failedEvent string next to the existing success fields, and call them in the else branch after the position is restored. Mirroring keeps the two outcomes symmetric. A designer who wires successedFsm in the inspector wires failedFsm the same way, and code that assigns successed assigns failed the same way. I considered one delegate taking a bool, but that would mean changing successed, which other code probably assigns already. I also considered sending the failure as a second event name to successedFsm. That forces both outcomes onto one FSM and ties failure to the success fields, so separate fields are cleaner. Callers that set nothing see no change, because both new calls are null-guarded exactly like the success ones.

On ordering, the restore runs first. A listener that reads transform.localPosition, or that starts a tween from there, sees the piece back at oriPosi and not at the spot where it was released. The delegate fires before the FSM event, matching the success branch. The failure path only runs while canDrag is true, because the early return at the top of OnEndDrag still applies. A piece that was already dropped successfully, or that was locked from outside, never reports failures. That is right, since nothing was attempted. Like successedEvent, failedEvent is sent as is whenever failedFsm is set. The header comment currently lists the notifications only for a successful drop, so it needs a sentence about the failure notifications. Without it the comment would be incomplete.

As an example, take dropMin (0,0) and dropMax (50,50), with the piece released at (60,10). The x <= 50 check fails, so success stays false. Today the piece returns to oriPosi and nothing else happens. With the change it still returns to oriPosi, then failed runs and failedEvent goes to failedFsm. Released at (50,50) instead, every inclusive check passes. The piece snaps to destiPosition exactly as before and the failure hooks are not touched.

A test should pin down three things. First, a miss invokes failed once and leaves the piece at its start position. Second, a hit never invokes failed. Third, with canDrag false the end of a drag invokes neither hook. The existing drop scenario should keep producing the same panel events.

@@ -1,8 +1,9 @@
 /*
  * Lets a UI element be dragged inside a clamped box. If it is released inside a drop rectangle, it
  * snaps to destiPosition; otherwise it returns to where the drag began. A successful drop sets
- * canDrag false, calls the successed delegate and sends successedEvent to successedFsm. All
- * positions are localPosition values.
+ * canDrag false, calls the successed delegate and sends successedEvent to successedFsm. A failed
+ * drop restores the position, then calls the failed delegate and sends failedEvent to failedFsm.
+ * All positions are localPosition values.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public Action successed;
     public GameObject successedFsm;
     public string successedEvent;
+
+    // Notified when a drag ends outside the drop rectangle, after the element is back at the
+    // position where the drag began. Both are optional, like their successed counterparts.
+    public Action failed;
+    public GameObject failedFsm;
+    public string failedEvent;
     
 
     private Vector3 oriPosi;
@@ -92,8 +99,13 @@
         }
         else
         {
-            // oriPosi is recorded in OnBeginDrag, and a failed drop restores it.
+            // oriPosi is recorded in OnBeginDrag, and a failed drop restores it before anyone
+            // is told about the miss.
             transform.localPosition = oriPosi;
+            if (failed != null)
+                failed();
+            if (failedFsm != null)
+                MiscUtil.SendFSMEvent(failedFsm, failedEvent);
         }
 
 
